When a sub-task payload goes wrong, this model gives us nothing to work with. A member that fails to convert surfaces only as an exception, with no trace of which sub-task it belonged to. A response that omits the id, the action descriptions or one half of the resolution is accepted silently, and the gap shows up later somewhere else. Please have both cases leave a line in the standard trace output that identifies the sub-task and the fields concerned, and make instances recognisable in the debugger. JSON output, accepted input and thrown exceptions must stay the same.

The model is a plain Newtonsoft target: the parameterless constructor runs, then the setters, as the header comment says. Id, Resolution and ResolutionStr are nullable, and Rel is documented as staying null when its key is absent. So the type accepts almost anything, and that is right for a transfer object. What it lacks is any sign that something odd came in. Nothing in these lines records a failed conversion or a missing value.

This matters because sub-tasks travel in lists. SubtaskApiService asks for an IList of this model and turns it into an IList of Subtask, so one bad element probably fails the whole call. The exception Newtonsoft throws carries a path, but not the id of the sub-task. Whether the service logs that exception at all still has to be checked. A missing value is worse, since it raises nothing: a null Rel only hurts at the first lookup, far from the response that caused it.

Newtonsoft already offers hooks at exactly the two moments I need. A method marked OnError runs on the object being populated when one of its members fails, and a method marked OnDeserialized runs once the object has been filled. Both may be private, so they add nothing to the public surface and do not appear in the JSON. The alternative is logging in the setters or in the long constructor, and that is a poor fit: setters run one at a time and cannot know whether another key is still coming, and the long constructor is not the one deserialization uses.

For the sink I take System.Diagnostics.Trace. These lines show no logger, and a transfer object has no sensible way to be handed one, while Trace is in the standard library and lets the host decide where output goes. A failure is written as an error. A gap is written as information, because a server may quite legitimately leave out rel, and I don't want to claim a fault where there may be none. A listener that finds this too chatty can filter by level.

Take an array whose fourth element is an object with id 12, resolution "soon" and resolutionStr "Open". Today the conversion to an integer fails and the exception leaves the deserializer, with no trace line from the model. With the hook in place the same exception still leaves, but first the trace gets "JSON error in sub-task (id 12, distributedSubTaskId none) at '[3].resolution': JsonReaderException". The handler never sets Handled, which is what keeps the behaviour for callers identical.

The second case is an object with only id 12 and resolution 2. Today it yields an instance whose ResolutionStr and Rel are null, and nobody is told. Afterwards the instance is the same, and the trace reads "sub-task (id 12, distributedSubTaskId none) was read without a value for: resolutionStr, rel". An explicit null in the JSON counts the same as an absent key, because the check looks at the property after the fact; the wording "without a value for" covers both. An empty rel object is not reported, in keeping with the existing comment that null and empty differ.

I keep the list of checked fields short on purpose. The id is what identifies the sub-task, rel is the field whose comment already warns about null, and the resolution arrives as a number and a text, so one without the other is suspicious. When both halves are absent I say nothing, since that is consistent in itself. Checking every nullable property would bury the useful lines.

There are some edges in the error hook. Keys are read in the order they arrive, so if the failure comes before id has been read, the line says "none" for it; the path still locates the element. Newtonsoft also calls the hook when a nested object such as the location fails, and the path then points at the inner member. The same hook fires on write errors, so the message says "JSON error" rather than naming a direction. I leave the exception text out, since it can quote the raw value from the payload and the trace may be kept longer than the response; the exception type and path are enough to find the spot.

For the debugger I add a DebuggerDisplay attribute with the id, name and both resolution forms, so that an element in a list can be told apart without expanding it. I prefer that to a public summary property, which Newtonsoft would serialise and which the mapping from Subtask to this model might complain about as an unmapped member. That mapping builds instances without Newtonsoft, so it produces no trace lines either.

Tests should attach a trace listener and pin down four things: the bad resolution still throws and leaves one error line with the path; the partial object leaves one information line with the fields in the order above; an object with id, both resolution halves and an empty rel leaves none; and the serialised JSON has the same keys as before. The comments on the header, the resolution and rel also need a sentence each, so that a reader of the properties knows where these lines come from.

@@ -3,16 +3,22 @@
  * description, start and due dates in the shared date type, role, location and assigned user,
  * estimated effort, overdue and user-action flags, priority, its distributed sub-task id and a
  * dictionary of action descriptions. Newtonsoft maps each property to its camelCase key.
- * Deserialization uses the parameterless constructor and then the setters.
+ * Deserialization uses the parameterless constructor and then the setters. Newtonsoft callbacks at
+ * the end of the class trace JSON errors and missing fields; they change neither the data nor the
+ * exceptions.
  */
 using ZennoVex.Services.Api.Models.Common;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace ZennoVex.Services.Api.Models
 {
+    [DebuggerDisplay("Sub-task {Id}: {Name}, resolution {Resolution} ({ResolutionStr})")]
     public class ZennoVexApiModelsTasksDistributedSubTaskModel
     {
         public ZennoVexApiModelsTasksDistributedSubTaskModel()
@@ -47,6 +53,10 @@
         [JsonProperty(PropertyName = "id")]
         public long? Id { get; set; }
 
+        /// <summary>
+        /// The number and its text arrive under separate keys. If only one of them has a value after
+        /// deserialization, the other is traced as missing.
+        /// </summary>
         [JsonProperty(PropertyName = "resolution")]
         public int? Resolution { get; set; }
 
@@ -98,9 +108,56 @@
 
         /// <summary>
         /// Action descriptions keyed by string. An absent key leaves the dictionary null, which
-        /// differs from an empty one, so check for null before a lookup.
+        /// differs from an empty one, so check for null before a lookup. Deserialization traces a
+        /// null dictionary as missing.
         /// </summary>
         [JsonProperty(PropertyName = "rel")]
         public IDictionary<string, ZennoVexApiModelsCommonActionDescription> Rel { get; set; }
+
+        /// <summary>
+        /// Runs when a member of this sub-task, or of an object inside it, fails to read or write.
+        /// The error stays unhandled, so the exception still reaches the caller. Its text is left
+        /// out of the trace because it can quote the value.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("JSON error in {0} at '{1}': {2}", DescribeForTrace(), errorContext.Path, errorContext.Error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Runs after the setters and traces fields whose absence tends to show up only later.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (Id == null)
+            {
+                missing.Add("id");
+            }
+            if (Resolution == null && ResolutionStr != null)
+            {
+                missing.Add("resolution");
+            }
+            if (Resolution != null && ResolutionStr == null)
+            {
+                missing.Add("resolutionStr");
+            }
+            if (Rel == null)
+            {
+                missing.Add("rel");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("{0} was read without a value for: {1}", DescribeForTrace(), string.Join(", ", missing));
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("sub-task (id {0}, distributedSubTaskId {1})", Id?.ToString() ?? "none", DistributedSubTaskId?.ToString() ?? "none");
+        }
     }
 }
